Every boss gets the same trigger box and health-bar height today: a boss is just a flag, and the jewel prefab builder hardcodes a 2.4 x 2 box with the bar at 1.2. A boss with a different footprint would share that box, so bullets would hit empty space or pass through its edges, and its bar would sit inside or far above the sprite. Each boss type should state its own box size where the boss types are listed, with the bar following that box. Rocks and the existing boss 1201 must come out exactly as they do now.

The battle tables register one factory per jewel prefab key. Rocks come from `RockTypes` and bosses from `BossTypes`, which is a plain int array holding only 1201. Both loops call `Jewel(type, bool)`, and inside `Jewel` the bool does all the layout work. If it is true, the child gets `Box(jewel, 2.4f, 2f)` and the blood bar goes to y 1.2. If it is false, the child gets a 1.2 square and the bar goes to 0.75. So "boss" really means "the one boss we have". Adding a second boss id to the array only reuses 1201's footprint, and the only way to give it another size is to add more branches inside `Jewel`.

What I want is for the list of boss types to carry the size of each boss. Then adding a boss with a different footprint is one line in the table, and the box and the bar both follow from it. The table is the natural home because it is already where a maintainer goes to add a boss. The registration loop already captures the type into a local for its lambda, so capturing a size alongside it fits the existing pattern.

I considered keeping `BossTypes` as an int array and adding a second parallel array of sizes. I rejected that because two arrays that must line up index by index are easy to break when someone inserts a new id. A `Dictionary<int, Vector2>` keeps each id next to its box. `System.Collections.Generic` and `UnityEngine` are already imported, so the change needs no new using line. I keep the name `BossTypes`, because it is private and the only thing that reads it is the Register loop, which changes with it.

For rocks I don't want a per-type table. Every rock is 1.2 square, and the formation spacing of 1.4 relies on that, so one shared `RockBox` value is enough. The rock loop passes it explicitly, which means `Jewel` no longer needs a literal box size anywhere. It receives the size and calls `Box(jewel, size.x, size.y)` for both kinds.

The bar position is the part that has to follow the box. The current comment explains the two numbers as clearances over the top edge. For the boss, 1.2 is the half-height 1 plus 0.2. For rocks, 0.75 is the half-height 0.6 plus 0.15. So the bar y becomes `size.y / 2f` plus 0.2 for a boss or 0.15 for a rock. The bool stays in the signature for that clearance, and also for the "boss_" object name and the "boss_" sprite path, which the rest of the game probably keys on. Those parts of `Jewel` are left alone.

Here is what the current values give. For 1201 the table holds (2.4, 2), so the box is 2.4 x 2 and the bar sits at 2 / 2 + 0.2 = 1.2, the same as today. For a rock such as 1101 the size is (1.2, 1.2), so the box is 1.2 x 1.2 and the bar sits at 0.6 + 0.15 = 0.75, also unchanged. A hypothetical boss entered as (3, 2.6) would get a 3 x 2.6 box and its bar at 1.5. Today that boss would get 2.4 x 2 and a bar at 1.2, about 0.1 below its top edge.

On float precision: 0.6f + 0.15f may differ from the literal 0.75f in the last bit. That has no visible effect on a local position, so I don't need a special case for it.

There are some edge cases. A type listed both as a rock and as a boss already collides on the shared `Prefabs/Jewel/` key, and the boss loop runs second and wins. That stays true, and the boss's own size is what gets used. A boss entered with a zero or negative size would give a degenerate trigger. I leave such entries to the maintainer, just as the existing literals were. The dictionary's enumeration order does not matter, because every key is written independently.

Some things are deliberately not touched. The turret muzzle at -0.5 is below the turret's own position, not the box, so the size does not move it. The 1301 icon at 0.9 is rock-only. The `Formations` comment about the 1.2-wide rock box stays true because `RockBox` is 1.2 square. Callers only invoke `PlayTables.Register()`, and the set of keys it fills is unchanged, so nothing outside this class has to change.

I also need to fix two comments. One is in the rock loop, which says the bool picks the layout with 1201 as the example. The other is above the bar, which hardcodes 1.2 and 0.75. A test should build `Prefabs/Jewel/Jewel_1201` and `Prefabs/Jewel/Jewel_1101` through `Engine.Prefabs`. It should check that the child's `BoxCollider2D` size is (2.4, 2) and (1.2, 1.2), and that the bloodbg local y is 1.2 and approximately 0.75. It should also register a temporary boss entry with a different size and check that both its box and its bar follow that size.

@@ -21,7 +21,15 @@
     // Rock prefabs (Prefabs/Jewel/Jewel_<type>): the types the level data uses, the fixed task rocks 1401..1406 and the mond rock 1118.
     static readonly int[] RockTypes = { 1101, 1109, 1111, 1114, 1115, 1118, 1301, 1401, 1402, 1403, 1404, 1405, 1406 };
     // Boss prefabs: drawn bigger, their collider object named "boss" (bullets hit it, the car does not ram it).
-    static readonly int[] BossTypes = { 1201 };
+    // Each boss type lists its own trigger box (width, height in world units at scale 1); the
+    // box and the health bar above it follow this size, so a new boss with another footprint is
+    // one more entry here.
+    static readonly Dictionary<int, Vector2> BossTypes = new Dictionary<int, Vector2>
+    {
+        { 1201, new Vector2(2.4f, 2f) },
+    };
+    // The box shared by every rock type; the formations' 1.4 spacing leaves 0.2 between such boxes.
+    static readonly Vector2 RockBox = new Vector2(1.2f, 1.2f);
     // Gun prefabs (Prefabs/Gun/<GunImageName>) of the main guns (shoot/1, fire/1, shoot/2, fire/2) and of the side guns (shoot).
     static readonly string[] MainGuns = { "gun_101" };
     /// <summary>
@@ -57,14 +65,17 @@
             // The copy gives each lambda its own value; a foreach variable is already fresh per
             // pass, but the same pattern is required in the for loop below.
             int type = t;
-            // Rocks and bosses share the Prefabs/Jewel key space, and the bool picks the layout,
-            // e.g. Jewel_1201 gets the 2.4 x 2 boss box.
-            Engine.Prefabs["Prefabs/Jewel/Jewel_" + type] = () => Jewel(type, false);
-        }
-        foreach (int t in BossTypes)
-        {
-            int type = t;
-            Engine.Prefabs["Prefabs/Jewel/Jewel_" + type] = () => Jewel(type, true);
+            // Rocks and bosses share the Prefabs/Jewel key space; the bool picks the naming and
+            // the bar clearance, and the size picks the box, RockBox here and the BossTypes entry
+            // for a boss, e.g. Jewel_1201 gets its 2.4 x 2 box.
+            Engine.Prefabs["Prefabs/Jewel/Jewel_" + type] = () => Jewel(type, false, RockBox);
+        }
+        foreach (KeyValuePair<int, Vector2> b in BossTypes)
+        {
+            // Both the type and its size are copied so each lambda keeps its own pair.
+            int type = b.Key;
+            Vector2 box = b.Value;
+            Engine.Prefabs["Prefabs/Jewel/Jewel_" + type] = () => Jewel(type, true, box);
         }
         foreach (string n in MainGuns)
         {
@@ -599,8 +610,9 @@
 
     /// <summary>
     /// A rock (or boss): the root is what moves, child 0 carries JewelObj and the collider.
-    /// </summary>
-    static GameObject Jewel(int type, bool boss)
+    /// The size is the trigger box in world units; the health bar sits just above its top edge.
+    /// </summary>
+    static GameObject Jewel(int type, bool boss, Vector2 size)
     {
         // The root carries no script; the child holds the data, the body and the collider.
         GameObject root = N((Transform)null, "Jewel_" + type);
@@ -611,13 +623,10 @@
         jewel.GetComponent<JewelObj>().jewel = new JewelBase();
         Clips(jewel, "jewel_boss_die");
         Body(jewel);
-        if (boss)
-            Box(jewel, 2.4f, 2f);
-        else
-            Box(jewel, 1.2f, 1.2f);
-        // The bar sits above the box: 1.2 against the boss box's half-height of 1, and 0.75
-        // against a rock's 0.6, so 0.2 and 0.15 clear.
-        At(N(jewel, "bloodbg", Sr), 0f, boss ? 1.2f : 0.75f);
+        Box(jewel, size.x, size.y);
+        // The bar sits above the box: half the box height plus 0.2 for a boss and 0.15 for a
+        // rock, so 1.2 for the 2.4 x 2 boss 1201 and 0.75 for the 1.2 rock box.
+        At(N(jewel, "bloodbg", Sr), 0f, size.y / 2f + (boss ? 0.2f : 0.15f));
         N(jewel, "bloodbg/blood", Sr);
         // The turret: at rotation 0 it points down, its muzzle below it.
         GameObject gun = N(jewel, "gun");
